RodarV2 judges each junction once, in ascending Id order, and never looks back. When a correction at a later junction turns a pipe that an earlier one already read, the earlier verdict goes stale: an ACUSA or AVISA stands although the disagreement is gone, or a new disagreement passes in silence. Junctions affected by a later correction should be judged again, so that counts, lines and review list reflect each one's last reading. It must always finish: a junction corrected once and again in disagreement gets an AVISA. Runs without corrections must give today's output.

RodarV2 walks the junctions with a foreach over juncoes.OrderBy(x => x.Id), and each one gets exactly one look. Inside that look the mouths are read, ClassificarV2 gives a verdict, and the junction ends in silence, in an ACUSA line, in an AVISA line, or in a solution that is applied. Nothing in the loop ever returns to a junction it has passed.

That would be fine if the verdicts were independent, but they are not. When a solution is applied, each of its connectors goes into resolvidas, and the comment there says this is for later junctions. The header comment admits the consequence: the ascending Id order affects the result. Information flows only forward, so a junction with a low Id never learns what a junction with a high Id did to a pipe they share.

Take junctions 10 and 20 joined by pipe 15, which is not firm. Junction 10 also has pipe 12, and both 12 and 15 read as leaving, so the verdict is a correction; suppose no solution is found there. The present lines raise Avisos to 1, add an AVISA line for conexao=10 and put the junction in ParaRevisao. Then junction 20, where 15 and 18 both arrive, finds a solution that turns 15. Now 15 arrives at 10 while 12 leaves, and 10 is coherent. Avisos is still 1, though, and someone is sent to review a junction with nothing wrong.

The reverse is worse because it is silent. Let 12 arrive at 10 and 15 leave, so 10 is skipped as coherent. Junction 20 then turns 15, and both pipes arrive at 10. That is precisely the disagreement this class exists to find, and the output says nothing about it. The same happens when 10 was itself corrected first and 20 undoes the work.

The simplest cure would be to run the whole pass again until nothing changes. I decide against it. It reads every junction again, including any walk beyond the view, and two junctions pulling one pipe in opposite directions would never settle without an arbitrary cap. It would also repeat every ACUSA and AVISA line unless the output were thrown away each round, which would lose the CORRIGE lines as well.

What I want is narrower: reopen only the junctions that read something a solution touched. A queue suits this well. It starts with the same ascending order, so the first pass goes exactly as it does now, and reopened junctions join the end. The existing continue statements keep their meaning inside a while loop, so the body that reads the mouths stays where it is.

To know whom to reopen, I record in leitores, for each neighbour id, the junctions that read it. The right spot is just after the mouths decided by type have been dealt with, because those come from the element's role and not from a stored direction. From there on the reading may depend on a direction, whether the neighbour is a pipe or not, so I record viz without asking which it is. A junction not yet reached has no entry and needs none, since its first look is still to come.

When a solution is applied, every reader of each of its keys except the current junction is queued, with naFila keeping a junction from waiting twice. I leave the current junction out because the solution was sought for it. I do not try to decide there whether the direction really changed. The old value may sit in more than one place, and comparing them would duplicate the logic that reads the mouths.

Instead, the reopened junction answers that question itself. The bocas text already carries every mouth with its state and firmness, so I build it before classifying and keep it in lidas. If a reopened junction produces the same text, nothing has changed for it: it keeps its verdict, and its line stays where it was. If the text differs, the earlier finding is withdrawn and the junction is judged afresh. The cost is building that string for silent junctions too, which is small next to the reading.

Withdrawing needs the count, the line and the review entry to move together. Today the ACUSA and AVISA branches each write those three by hand. I put that in RegistrarAchado, with RetirarAchado as its exact inverse, and achados remembers which verdict and line each junction holds. A firm pipe is probably seldom part of a solution, so an ACUSA will rarely be withdrawn, but it takes the same path and needs no special case.

Termination comes from one rule: a junction may apply a solution only once. If it is in corrigidas and disagrees again, it skips the solver and gets an AVISA saying it was already corrected and still disagrees. Each solution queues a finite number of junctions and there can be no more solutions than junctions, so the queue empties. The rule also gives a sensible answer to a dispute: the last correction stands, as it does now, and the other junction goes to review rather than being forgotten.

One trap sits here. Suppose 10 is corrected and 20 then turns the pipe back. The text read at 10 is now identical to the one that led to its correction, so comparing texts would skip it and hide exactly the case I care about. For that reason applying a solution also removes the junction from lidas, and its next reading is always judged.

Under the new lines, the first example ends with 10 reopened after 20. Its text changes from both leaving to one leaving and one arriving, the AVISA is withdrawn, the verdict is silence, Avisos is 0 and the review list no longer holds it. In the second example 10 reads two arrivals, and it is either corrected or gets an AVISA. If its solution turns 15 back, 20 is reopened in turn and, being already corrected, is warned about if both of its pipes arrive again.

Callers will notice a few things. A reopened junction's new line comes after those of the first pass, which is right for a record of what happened in order. ParaRevisao comes out in Id order today, so I sort it before returning. Detalhamento passes comDois together with lado and then uses the result, and its call needs no change. A test should pin the stale AVISA disappearing, the silent junction being found, and the dispute ending with one AVISA. It should also pin that a run with no solution gives the same counts, lines and list as now.

@@ -5,8 +5,10 @@
  * junction's mouths from its neighbours, classifies them with ClassificarV2, and then writes an
  * ACUSA line, writes an AVISA line, or asks MotorDeEspera to release non-firm pipes and writes the
  * new upstream side into `lado` and `ladoFis`. Solutions found at one junction are kept and read
- * at later ones, so the ascending Id order of junctions affects the result. Corrigir instead
- * applies a known project side to every pipe of the given junctions.
+ * at later ones, and junctions already judged that read a neighbour in such a solution are judged
+ * again after the first pass. Each junction is corrected at most once, so the ascending Id order
+ * still decides who corrects first. Corrigir instead applies a known project side to every pipe of
+ * the given junctions.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,35 @@
             return cadeia;
         }
 
+        /// <summary>Conta e grava o ACUSA ou AVISA da juncao, guardando-o para que possa
+        /// ser retirado se ela for julgada de novo.</summary>
+        private static void RegistrarAchado(SaidaV2 saida, Dictionary<Juncao, KeyValuePair<int, string>> achados,
+            Juncao j, int veredito, string linha)
+        {
+            if (veredito == V_ACUSA) saida.Acusados++;
+            else saida.Avisos++;
+            saida.Linhas.Add(linha);
+            saida.ParaRevisao.Add(j);
+            achados[j] = new KeyValuePair<int, string>(veredito, linha);
+        }
+
+        /// <summary>Desfaz o que <see cref="RegistrarAchado"/> gravou para a juncao, se
+        /// gravou alguma coisa.</summary>
+        private static void RetirarAchado(SaidaV2 saida, Dictionary<Juncao, KeyValuePair<int, string>> achados,
+            Juncao j)
+        {
+            KeyValuePair<int, string> achado;
+            if (!achados.TryGetValue(j, out achado)) return;
+            if (achado.Key == V_ACUSA) saida.Acusados--;
+            else saida.Avisos--;
+            saida.Linhas.Remove(achado.Value);
+            saida.ParaRevisao.Remove(j);
+            achados.Remove(j);
+        }
+
         /// <summary>Confere cada juncao da tabela pelas bocas dos vizinhos e, onde
-        /// ha tubo nao firme que possa ser solto, corrige a ponta de montante.</summary>
+        /// ha tubo nao firme que possa ser solto, corrige a ponta de montante. A juncao
+        /// que leu um vizinho corrigido depois e julgada de novo; vale o ultimo veredito.</summary>
         public static SaidaV2 RodarV2(IEnumerable<Juncao> juncoes, IDictionary<long, int> lado,
             IDictionary<long, int> ladoFis, IDictionary<long, double[][]> pontas,
             SentidoDoProjeto.Tabela T, RedeFluxoVista.Regra rg)
@@ -200,8 +229,21 @@
                 // firm.
                 return g == "F" || g == "P";
             };
-            foreach (var j in juncoes.OrderBy(x => x.Id))
-            {
+            // Junctions that read each neighbour, so that a correction knows whom to reopen.
+            var leitores = new Dictionary<long, List<Juncao>>();
+            // Last mouths text of each junction, and the ACUSA or AVISA it holds at the moment.
+            var lidas = new Dictionary<Juncao, string>();
+            var achados = new Dictionary<Juncao, KeyValuePair<int, string>>();
+            // A junction applies a solution only once; this is what makes the queue run dry even
+            // when two junctions want the same pipe in opposite directions.
+            var corrigidas = new HashSet<Juncao>();
+            // The first pass runs in ascending Id order; reopened junctions go to the end.
+            var fila = new Queue<Juncao>(juncoes.OrderBy(x => x.Id));
+            var naFila = new HashSet<Juncao>();
+            while (fila.Count > 0)
+            {
+                var j = fila.Dequeue();
+                naFila.Remove(j);
                 RedeFluxoVista.Elem el;
                 if (!mt.Elems.TryGetValue(j.Id, out el) || !SentidoDoProjeto.ClasseDaTabela(el.Classe)) continue;
                 var jv = new JuncaoV2 { Id = j.Id };
@@ -233,6 +275,12 @@
                         jv.Bocas.Add(new BocaV2 { Estado = porTipo.Value, Texto = viz + " por tipo" });
                         continue;
                     }
+                    // From here on the mouth may depend on a direction that a later correction
+                    // changes.
+                    List<Juncao> quemLe;
+                    if (!leitores.TryGetValue(viz, out quemLe))
+                        leitores[viz] = quemLe = new List<Juncao>();
+                    if (!quemLe.Contains(j)) quemLe.Add(j);
                     string grau;
                     T.Grau.TryGetValue(viz, out grau);
                     var boca = new BocaV2 { Tubo = ev.Tubo ? viz : -1, Firme = firme(viz),
@@ -277,24 +325,30 @@
                         r.Firme = true;
                         r.Texto += " (retorno)";
                     }
-                int veredito = ClassificarV2(jv);
-                if (veredito == V_SILENCIO) continue;
                 string bocas = string.Join(",", jv.Bocas.Select(x => x.Texto + "="
                     + (x.Estado == B_SAI ? "sai" : x.Estado == B_CHEGA ? "chega" : x.Estado == B_LIVRE ? "livre" : "?")
                     + (x.Firme ? "" : "(nao firme)")));
+                // A reopened junction that reads the same as before keeps its verdict and its
+                // line; otherwise the old finding is withdrawn before judging again.
+                string lida;
+                if (lidas.TryGetValue(j, out lida) && lida == bocas) continue;
+                lidas[j] = bocas;
+                RetirarAchado(saida, achados, j);
+                int veredito = ClassificarV2(jv);
+                if (veredito == V_SILENCIO) continue;
                 string idTxt = j.Id.ToString(CultureInfo.InvariantCulture);
                 if (veredito == V_ACUSA)
                 {
-                    saida.Acusados++;
                     // An accused junction keeps `lado` unchanged and goes only to the review list.
-                    saida.Linhas.Add("ACUSA conexao=" + idTxt + " | " + bocas + " | todas as bocas firmes: nao alterado");
-                    saida.ParaRevisao.Add(j);
+                    RegistrarAchado(saida, achados, j, V_ACUSA,
+                        "ACUSA conexao=" + idTxt + " | " + bocas + " | todas as bocas firmes: nao alterado");
                     continue;
                 }
                 string motivo = "rede nao guardada";
                 Dictionary<long, RedeFluxoVista.Con> solucao = null;
                 RedeFluxoVista.Resultado rede;
-                if (T.RedeDoElem.TryGetValue(j.Id, out rede))
+                if (corrigidas.Contains(j)) motivo = "ja corrigida uma vez e ainda em desacordo";
+                else if (T.RedeDoElem.TryGetValue(j.Id, out rede))
                 {
                     var soltos = new HashSet<long>();
                     // Only non-firm pipe mouths seed chains, and only chain pipes crossed by the
@@ -308,16 +362,24 @@
                 }
                 if (solucao == null)
                 {
-                    saida.Avisos++;
-                    saida.Linhas.Add("AVISA conexao=" + idTxt + " | " + bocas + " | " + motivo);
-                    saida.ParaRevisao.Add(j);
+                    RegistrarAchado(saida, achados, j, V_AVISA,
+                        "AVISA conexao=" + idTxt + " | " + bocas + " | " + motivo);
                     continue;
                 }
+                corrigidas.Add(j);
+                // The text read before the correction is forgotten: if another junction undoes it,
+                // the same text comes back and must be judged, not skipped.
+                lidas.Remove(j);
                 foreach (var kv in solucao.OrderBy(x => x.Key))
                 {
                     // Every connector in the solution is remembered for later junctions, even when
                     // the pipe has no endpoints or no entry in `lado`.
                     resolvidas[kv.Key] = kv.Value;
+                    // The other junctions that already read this element are judged again.
+                    List<Juncao> reabrir;
+                    if (leitores.TryGetValue(kv.Key, out reabrir))
+                        foreach (var outra in reabrir)
+                            if (outra != j && naFila.Add(outra)) fila.Enqueue(outra);
                     double[][] pp;
                     if (!pontas.TryGetValue(kv.Key, out pp) || !lado.ContainsKey(kv.Key)) continue;
                     int fis = LadoDoPontoV2(kv.Value.X, kv.Value.Y, kv.Value.Z, pp);
@@ -338,6 +400,8 @@
                     }
                 }
             }
+            // Reopened junctions are filed late; the review list goes back to ascending Id order.
+            saida.ParaRevisao = saida.ParaRevisao.OrderBy(x => x.Id).ToList();
             return saida;
         }
 
